The software record carries hit counters for the day, week and month next to the date each was last counted, but nothing ties a counter to its date. A page that counts a visit has to reset the counters itself when a new day, week or month starts. A page that shows today's hits gets yesterday's number until someone does. The record itself should be able to count a hit so that every counter rolls over at the right boundary, with the caller choosing which day starts the week. It should also report a period's hits as zero when the stored date is from another period.

The class is a plain carrier. Each counter is a separate integer field with its own public setter: allHits, dayHits, weekHits and monthHits. Each period counter sits next to a DateTime field, dayDate, weekDate and monthDate, which says when it was last counted. The header comment states plainly that the class does not enforce consistency between DayHits and DayDate or between WeekHits and WeekDate. Whatever meaning the pairing has lives entirely in callers.

That leaves a real gap for the record's own job. Counting one visit means comparing three dates with the current time. The caller resets whichever counters belong to an earlier period, increments the rest, bumps AllHits and stores the new dates. Every caller that counts hits has to repeat this correctly. Reading is just as fragile. DayHits returns whatever was last written, so on the morning after a busy day it still reports the busy day's number as if it were today's.

I want two things on the record. The first is a single operation that counts one hit at a given time and keeps all four counters and three dates in step. The second is a set of readers that return a period counter only when its stored date falls in the period asked about, and zero otherwise. The existing properties stay exactly as they are. Anything that binds by property name or fills the record field by field from stored data keeps working, and the setters still store any value without checks.

The week is the awkward period. Day and month boundaries are unambiguous: same calendar date, or same year and month. The first day of the week differs by audience, though, and the class has nothing that fixes it. So the counting operation and the week reader both take a DayOfWeek argument. I prefer that to hard-coding Monday or Sunday, or reaching for culture settings the class has never touched.

For the week comparison I avoid stepping a date back to the start of its week with AddDays. The unset value DateTime.MinValue is a Monday, so with a Sunday-based week AddDays(-1) on it would throw ArgumentOutOfRangeException. Instead, a private WeekIndex counts whole days since DateTime.MinValue. It adds a shift derived from the chosen first day and divides by seven. Because day zero is a Monday, the shift is (Monday − firstDayOfWeek + 7) mod 7. Two dates share a week exactly when their indexes match. This never leaves the DateTime range and works the same for unset dates. A private SameMonth compares Year and Month.

RecordHit always increments allHits. For each period it compares the stored date with the time given. If they match, the counter goes up by one. If not, the counter starts again at 1, because this hit is the first of the new period. Then all three dates are set to the time given. I store the time as passed, not trimmed to midnight or to the start of the period. The comparisons only ever look at the date part, week index or year and month, so either form of stored date works. Whatever existing data holds in these fields, last-hit timestamps or period starts, is still read correctly.

The readers follow the same rules. DayHitsOn returns dayHits when dayDate.Date equals the given day's date. MonthHitsIn returns monthHits when the year and month match. WeekHitsIn returns weekHits when the week indexes match under the given first day. Otherwise each returns 0. Nothing is written on read, so a display page can ask without changing the record.

A worked example: DayDate, WeekDate and MonthDate all hold 2024-03-04 10:00, a Monday. DayHits is 5, WeekHits 12, MonthHits 40 and AllHits 300. Today, a page on 2024-03-05 that reads DayHits shows 5. Under the new readers, DayHitsOn(2024-03-05) gives 0, and WeekHitsIn(2024-03-05, Monday) and MonthHitsIn(2024-03-05) still give 12 and 40. Calling RecordHit(2024-03-05 09:00, Monday) leaves AllHits 301, DayHits 1, WeekHits 13 and MonthHits 41, and all three dates become 2024-03-05 09:00.

The week argument matters at the edges. From the same starting record, a hit on Sunday 2024-03-10 with Monday as first day is still in the week of the 4th, so WeekHits becomes 13. With Sunday as first day, the 10th opens a new week and WeekHits becomes 1. In both cases DayHits resets to 1 and MonthHits goes to 41.

Other edge cases. A record whose dates were never assigned holds DateTime.MinValue. A hit at any real date falls in a different day, week and month, so all three counters start at 1. That is what a fresh record should show, and I note it beside the existing remark on unset dates. Asking a reader about DateTime.MinValue itself would match an unset date and return the raw counter. That is harmless and consistent with the existing caveat that unset and deliberately-set MinValue cannot be told apart. The counters are int and incremented without a checked context, so AllHits past Int32.MaxValue wraps to negative, just as repeated setter use would. A DayOfWeek outside Sunday to Saturday is not validated, in keeping with the rest of the class.

Two comments need mending. The header says no consistency rule is enforced by this class. That stays true of the setters but not of the class as a whole, so it should say the setters enforce nothing and name the new operation and readers as the place where the counters follow their dates. The comment on dayDate gains a sentence on how an unset date behaves when counting. Inside this class the simple name System resolves to the property, so the new code uses only DateTime, DayOfWeek and their members through the existing using directive.

A test should pin down several things. Repeated hits on the same day increment all counters. A hit on the next day resets only DayHits. A hit crossing the chosen week boundary resets WeekHits but not MonthHits when the month is unchanged. Crossing into a new month resets MonthHits. The Sunday-versus-Monday example above gives 1 versus 13. A fresh record gives 1, 1, 1 and AllHits 1 after one hit. The readers return 0 for stale periods and never modify the record. Week comparisons involving DateTime.MinValue must not throw for any first day.

@@ -3,7 +3,9 @@
  * public property reads or writes one private field directly, with no validation, conversion or
  * change notification. Callers fill it one property at a time, and later readers get exactly what
  * was set. Any rule about ranges or consistency, such as between DayHits and DayDate or between
- * WeekHits and WeekDate, is not enforced by this class.
+ * WeekHits and WeekDate, is not enforced by the setters. RecordHit is the one operation that
+ * keeps the hit counters in step with their dates, and DayHitsOn, WeekHitsIn and MonthHitsIn
+ * report a period's hits as 0 when the stored date lies in another period.
  */
 using System;
 
@@ -24,7 +26,8 @@
         private string content;
         /// <summary>
         /// DateTime fields are structs and start as DateTime.MinValue when never assigned. A reader
-        /// cannot tell an unset date from one that was deliberately set to that value.
+        /// cannot tell an unset date from one that was deliberately set to that value. RecordHit
+        /// treats such a date like any other, so a first hit on a real date starts the counter at 1.
         /// </summary>
         private DateTime dayDate;
         private int dayHits;
@@ -72,6 +75,48 @@
 			set { this.allHits = value; }
 		}
 
+		/// <summary>
+		/// Counts one hit made at the given time. AllHits always goes up by one. DayHits, WeekHits
+		/// and MonthHits go up by one when their stored date lies in the same day, week or month
+		/// as the given time, and otherwise start again at 1. DayDate, WeekDate and MonthDate are
+		/// then set to the given time. Weeks begin on firstDayOfWeek.
+		/// </summary>
+		public void RecordHit(DateTime when, DayOfWeek firstDayOfWeek)
+		{
+			this.allHits++;
+
+			if (this.dayDate.Date == when.Date)
+			{
+				this.dayHits++;
+			}
+			else
+			{
+				this.dayHits = 1;
+			}
+
+			if (WeekIndex(this.weekDate, firstDayOfWeek) == WeekIndex(when, firstDayOfWeek))
+			{
+				this.weekHits++;
+			}
+			else
+			{
+				this.weekHits = 1;
+			}
+
+			if (SameMonth(this.monthDate, when))
+			{
+				this.monthHits++;
+			}
+			else
+			{
+				this.monthHits = 1;
+			}
+
+			this.dayDate = when;
+			this.weekDate = when;
+			this.monthDate = when;
+		}
+
 		public string AuthorEmail
 		{
 			get { return this.authorEmail; }
@@ -119,6 +164,14 @@
 			set { this.dayHits = value; }
 		}
 
+		/// <summary>
+		/// Returns DayHits when DayDate falls on the same date as day, otherwise 0.
+		/// </summary>
+		public int DayHitsOn(DateTime day)
+		{
+			return this.dayDate.Date == day.Date ? this.dayHits : 0;
+		}
+
         public int EssayNum
 		{
 			get { return this.essayNum; }
@@ -177,6 +230,14 @@
 		{
 			get { return this.monthHits; }
 			set { this.monthHits = value; }
+		}
+
+		/// <summary>
+		/// Returns MonthHits when MonthDate falls in the same year and month as day, otherwise 0.
+		/// </summary>
+		public int MonthHitsIn(DateTime day)
+		{
+			return SameMonth(this.monthDate, day) ? this.monthHits : 0;
 		}
 
         public int Rank
@@ -274,5 +335,31 @@
 			get { return this.weekHits; }
 			set { this.weekHits = value; }
 		}
+
+		/// <summary>
+		/// Returns WeekHits when WeekDate falls in the same week as day, with weeks beginning on
+		/// firstDayOfWeek, otherwise 0.
+		/// </summary>
+		public int WeekHitsIn(DateTime day, DayOfWeek firstDayOfWeek)
+		{
+			return WeekIndex(this.weekDate, firstDayOfWeek) == WeekIndex(day, firstDayOfWeek) ? this.weekHits : 0;
+		}
+
+		/// <summary>
+		/// Numbers weeks by counting whole days from DateTime.MinValue, which is a Monday, so two
+		/// dates share a week exactly when their numbers match. No date arithmetic is done, so
+		/// unset dates never fall outside the DateTime range.
+		/// </summary>
+		private static int WeekIndex(DateTime date, DayOfWeek firstDayOfWeek)
+		{
+			int days = (date.Date - DateTime.MinValue).Days;
+			int shift = ((int)DayOfWeek.Monday - (int)firstDayOfWeek + 7) % 7;
+			return (days + shift) / 7;
+		}
+
+		private static bool SameMonth(DateTime a, DateTime b)
+		{
+			return a.Year == b.Year && a.Month == b.Month;
+		}
 	}
 }
